The stage harness can only perform gestures at one fixed speed. A flick always jumps the pointer its full distance in a single frame, a tap always releases one frame after the press, and the only way to pass time is `wait` in seconds. That means a script cannot check how the character reacts to a slower swipe or a long press, or step an exact number of frames between actions. Scripts need optional timing on `flick` and `tap`, plus a way to advance whole frames. Existing scripts must behave exactly as they do today.

The harness builds the scene and then reads one action per line. Each action is turned into a fixed sequence of frames. A `flick DX DY` calls `Input.Press` at (100, 100) and runs a frame. It then calls `Input.Move` to the full offset, runs a frame, and finally calls `Input.Release` and runs a frame. A `tap` sends `OnMouseDown`, runs a frame, sends `OnMouseUp` and runs another frame. Nothing in either case takes a speed or duration, so the only timing a script controls is the gap between actions, through `wait SECONDS`, which hands a duration to `Host.Run`.

This matters because a flick handler very probably measures the swipe as distance over elapsed time, or compares pointer positions between frames. If so, a swipe that arrives in one frame is the fastest swipe possible, and a script has no way to see where a slower drag stops counting as a flick. The same applies to the click handling on the character. A press held for half a second may behave differently from a one-frame tap, but the harness can only produce the latter. And because `wait` works in seconds, stepping exactly two frames depends on how `Host.Run` rounds a duration into frames. That is awkward when a report after every frame is what is wanted.

I want the new timing to be optional trailing arguments on the actions that already exist, not a set of new verbs. `flick DX DY FRAMES` spreads the move over FRAMES frames. `tap SECONDS` holds the press that long before releasing. Leaving the argument out must give exactly today's frame sequence, so every existing script and its recorded output stay valid. Separate `drag` or `hold` actions would duplicate the press and release bodies and would invite the two copies to drift apart. The one truly new action is `frames N`, which runs N calls to `Host.Frame()`. It sits next to `wait` and complements it rather than changing it.

For the flick, I read DX and DY once into locals and then move the pointer in FRAMES equal steps. Step i of n moves to 100 + DX·i/n and 100 + DY·i/n, with one frame after each move. The press frame before the steps and the release frame after them stay as they are. When the count is one, `part` is exactly 1.0f, and multiplying by it gives back the parsed value, so the single `Input.Move` target is bit-for-bit the one used today. The frame count is truncated from the parsed number and clamped with `Math.Max(1, …)`, so `0` or a negative count still performs a one-step flick instead of pressing and releasing without moving.

Take `flick 0 200` as an example. Today it presses at (100, 100, 0), runs a frame, moves to (100, 300, 0), runs a frame, releases and runs a frame, for three frames in all. Under the new lines it does exactly the same. Now take `flick 0 200 4`. It presses at (100, 100, 0) and runs a frame. It then moves to y = 150, 200, 250 and 300 with a frame after each, releases and runs one more frame. That is six frames, and the total travel is the same 200 units spread over four frames.

The case body now declares locals, so I wrap it in braces. Otherwise `dx`, `dy` and `frames` would share the switch section's scope with `target` from the `hit` case and with anything added later. The `break` stays inside the braces, which is legal and keeps the fall-through rule satisfied.

For the tap, the only change is one call between the press frame and the release. If a second word is present, `Host.Run(Number(w[1]))` runs for that many seconds while the press is held. `tap` alone takes no such call, so it still produces down, frame, up, frame. `tap 0.5` produces down, frame, half a second of frames, up, frame. Reusing `Host.Run` means the hold is measured the same way as `wait`, and any rounding it does applies equally to both.

To read the optional flick count I add a small helper next to `Number`. It returns the parsed word at an index if the line has that many words, and a fallback otherwise. It parses with the same invariant culture, so `flick 0 200 4` and `flick 0 200 4.0` both give four steps after truncation. The tap uses a direct length check because its single optional argument goes straight into `Host.Run`.

`frames N` loops `(int)Number(w[1])` times calling `Host.Frame()`. A count of zero or less runs no frames but still reaches `Report`, which is a cheap way to print the state again without advancing time. Because `frames` is a new case in the switch, it no longer falls into the `default` branch that prints "unknown action". The report label is the raw line, so "frames 3" shows up in the output as written.

The comment at the top of the file lists the action syntax, and it would be wrong once the optional arguments exist. I rewrite it to list `flick DX DY [FRAMES]`, `tap [SECONDS]` and `frames N`, and to state the defaults. Scripts are written against that comment, so it should match what the reader actually accepts.

Some behaviour stays as it is. A missing required argument, such as `flick 10` or `hit`, still throws the same out-of-range exception it throws today. A malformed number still throws from `float.Parse`. I am not turning this into an input-validation pass. Extra words beyond the optional ones are ignored, just as they are now for `land` and `hit`.

A test should pin down three things. The first is that the output for an existing script made only of old-form lines is unchanged. The second is that `flick DX DY 1` matches `flick DX DY` exactly, position, velocity and `click_count` included. The third is that `frames 3` advances `t` by three frame steps while `frames 0` leaves it unchanged. A useful behavioural check is to compare `click_count` and velocity after `flick 0 200` and `flick 0 200 10`, which shows whether the flick handler is sensitive to swipe speed. Another is to compare `tap` with `tap 1` to see whether a long press changes the character's state.

@@ -1,5 +1,7 @@
 // The host's part for the stage scene: builds the objects the scene holds, from the real scripts,
-// then reads one action a line (flick DX DY, tap, land, hit NAME, wait SECONDS) and runs frames.
+// then reads one action a line (flick DX DY [FRAMES], tap [SECONDS], land, hit NAME, wait SECONDS, frames N)
+// and runs frames. A flick spreads its move over FRAMES frames (one by default); a tap holds the press for
+// SECONDS before releasing (one frame by default); frames N runs exactly N frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -95,16 +97,25 @@
 			switch (w[0])
 			{
 				case "flick":
+				{
+					float dx = Number(w[1]), dy = Number(w[2]);
+					int frames = Math.Max(1, (int)Optional(w, 3, 1));
 					Input.Press(new Vector3(100, 100, 0));
 					Host.Frame();
-					Input.Move(new Vector3(100 + Number(w[1]), 100 + Number(w[2]), 0));
-					Host.Frame();
+					for (int i = 1; i <= frames; i++)
+					{
+						float part = (float)i / frames;
+						Input.Move(new Vector3(100 + dx * part, 100 + dy * part, 0));
+						Host.Frame();
+					}
 					Input.Release();
 					Host.Frame();
 					break;
+				}
 				case "tap":
 					c.SendMessage("OnMouseDown");
 					Host.Frame();
+					if (w.Length > 1) Host.Run(Number(w[1]));
 					c.SendMessage("OnMouseUp");
 					Host.Frame();
 					break;
@@ -117,6 +128,9 @@
 					if (target == null) { Console.WriteLine("no object named " + w[1]); continue; }
 					target.SendMessage("OnTriggerEnter", c.GetComponent<Collider>());
 					Host.Frame();
+					break;
+				case "frames":
+					for (int n = (int)Number(w[1]); n > 0; n--) Host.Frame();
 					break;
 				case "wait":
 					Host.Run(Number(w[1]));
@@ -131,6 +145,11 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	static float Optional(string[] w, int index, float fallback)
+	{
+		return w.Length > index ? Number(w[index]) : fallback;
+	}
+
 	static void Report(string action, score_total score_t, GameObject c, GameObject shake)
 	{
 		main_Flick flick = c.GetComponent<main_Flick>();
